Withdrawing an event handler from a state is unreliable. The removal call takes a key but ignores it, so a handler registered under several keys can lose the wrong registration and keep the one it meant to drop. If a handler withdraws several registrations while its event is being delivered, another handler waiting for that event can be skipped. Removal should take away exactly the key and handler named, and delivery should still reach every handler that stays registered. A state should also be able to withdraw a handler from all its keys in one call.

The registrations of a state sit in one ordered list of key and handler pairs, and repeated keys are meant to fire in the order they were added. Adding honours both halves of the pair. Removing does not: the comment on RemoveEventHandler says outright that the key is ignored, and the condition compares only mapping.eventHandler with handler. The first pair holding that handler goes, whichever key it was added under.

That matters because one object commonly serves many keys here. AtTableState and LobbyState both pass themselves as the handler and add and remove by key, so the handler alone does not identify a registration. When a state withdraws everything it added, the wrong order of removal evens out by the end. When it withdraws only one key, and not the first it added, the result is simply wrong.

Take a handler A registered under "sit" and then under "leave", and a call to remove A from "leave". The present loop stops at the first pair, sees that its handler is A, and removes "sit". Afterwards "leave" still reaches A and "sit" no longer does, the reverse of what was asked. Once the key counts, the first pair fails the key comparison, the second matches on both, and "sit" is left as it was.

The second fault is in delivery. After a handler runs, the loop looks its own record up again with IndexOf and continues from there. If the record is gone it falls back to i - 1, which assumes that only that one record has left the list. The comment promises that nothing is skipped or repeated, but that holds only while no earlier pair disappears along with the current one.

Suppose the list holds "exit" for A, "play" for A and "play" for B, and the event is "play". At index 1, A runs and withdraws both of its registrations, which leaves only B, now at index 0. IndexOf gives -1, i becomes 0, the loop's increment makes it 1, and Count is 1, so the loop ends. B never runs. Because eventHandled is already true, nothing is reported as unhandled either, so the loss is silent.

This is not a contrived shape. The comment beside the call to Execute says a handler will likely request another state, and a state that leaves probably withdraws its registrations at that moment. Several removals in the middle of a delivery are therefore close to the normal case for a state that handles its own events.

I could patch the index arithmetic, for instance by having each removal shift a cursor. That needs one cursor per delivery in progress, since a handler may send the same state another event before it returns. I prefer to make positions stable instead. A withdrawn pair gets marked and is ignored from then on, but it keeps its slot until no delivery is running on the state. The index then needs no repair at all, and the lookup with IndexOf goes away.

Copying the list before delivery is the other obvious route, and it would change what handlers see. Today a pair withdrawn before its turn does not run, and a matching pair added during delivery does, because Count is read on every pass. A copy would reverse both unless I added further checks. With marks, the loop still walks the live list and reads Count each time, so both rules hold. A dictionary by key is no better, as the comment on the field explains why a list was chosen.

Nested delivery is why I count depth rather than keep a flag. If A, while handling "play", sends the state "sit", the inner call must not compact the list when it finishes, or the outer index would shift after all. With a counter, the inner call brings the depth from 2 to 1 and leaves the list alone, and the outer one reaches 0 and drops the marked pairs. A removal made when no event is running finds the depth at 0 and compacts at once.

A handler may also throw. The exception has to travel on to the caller as it does now, but the depth must still come down, or the state would never clean its list again. A finally block around the loop does this. To keep that readable I split OnEvent into three parts: running the matching handlers, the bookkeeping, and reporting an event that nothing matched. The rule for a machine with a global handler stays in the reporting part, which is reached only when no pair matched.

In the second example the new behaviour is easy to trace. A marks the pairs at 0 and 1, the index stays at 1 and moves on to 2, and B runs there. The depth then returns to 0, the two marked pairs leave, and the list holds B's registration alone. B may now run after A has asked for a state change, where it used to be passed over; that follows from the rule that every handler still registered for an event gets it.

Duplicates need some care. The same key and handler may be added twice, and one removal should still take only the first of the two. Since a marked pair no longer counts as active for its key, a second removal during the same delivery finds the second copy instead of marking the first again. A removal that matches nothing stays silent, as it is today.

Exact removal does take something away from callers that want a handler gone whatever its keys. They could not truly rely on the old call for that, as it removed one pair at a time, but the wish is reasonable when one object holds many keys. I therefore add a method that withdraws every registration of a handler, under the same marking rule, so it is also safe from inside a handler. The existing method keeps its signature, and current calls compile as they are. What still has to be checked is whether any state passes a removal key it never registered, because such a call used to remove some pair of that handler and will now remove none.

The tests should pin down both examples with a small state and recording handlers: removal of the second key leaves the first working, and B runs after A withdraws two registrations. Beyond those, I want one case where a pair is withdrawn before its turn and does not run, one where a matching pair added during delivery does run, one with a nested event and a removal inside it, and one where a handler throws and a later event is still delivered properly. A last case should withdraw a handler from all keys and confirm that another handler on the same keys still fires.

@@ -24,11 +24,24 @@
                 this.eventKey = key;
                 this.eventHandler = handler;
             }
+            public bool IsActiveFor(string key)
+            {
+                return !isRemoved && eventKey == key;
+            }
             public string eventKey
             {
                 get;
                 private set;
             }
+            /// <summary>
+            /// Set once the mapping is withdrawn. It never runs again, but may keep its slot in the
+            /// list until the current dispatch ends.
+            /// </summary>
+            public bool isRemoved
+            {
+                get;
+                set;
+            }
             public IStateEventHandler eventHandler
             {
                 get;
@@ -38,8 +51,15 @@
 
         /// <summary>
         /// A list rather than a dictionary, so repeated keys all fire, in registration order.
+        /// Mappings removed during a dispatch stay in it, marked, until the dispatch ends.
         /// </summary>
         private List<EventHandlerMapping> eventMappings;
+
+        /// <summary>
+        /// Number of OnEvent calls now running handlers on this state. Goes above one when a handler
+        /// sends the same state another event.
+        /// </summary>
+        private int dispatchDepth;
         
         public delegate void EventHandler(State requestingState, string eventKey, object eventData);
 
@@ -80,14 +100,38 @@
         /// </summary>
         public void OnEvent(string eventKey, object eventData)
         {
+            bool eventHandled;
+
+            dispatchDepth++;
+            try
+            {
+                eventHandled = RunMatchingHandlers(eventKey, eventData);
+            }
+            finally
+            {
+                dispatchDepth--;
+                DropRemovedMappings();
+            }
+
+            if (!eventHandled)
+            {
+                ReportUnhandledEvent(eventKey, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Runs every mapping registered under the key. Returns false if there was none.
+        /// </summary>
+        private bool RunMatchingHandlers(string eventKey, object eventData)
+        {
             bool eventHandled = false;
 
-            // Count is read again on every pass because a handler can add or remove mappings while
-            // the loop runs.
+            // Count is read again on every pass because a handler can add mappings while the loop
+            // runs. Mappings it removes are only marked, so the ones that stay never change place.
             for (int i = 0; i < eventMappings.Count; i++)
             {
                 var record = eventMappings[i];
-                if (record.eventKey == eventKey)
+                if (record.IsActiveFor(eventKey))
                 {
                     // Event handler will likely call back to this.parentStateMachine and RequestState()
                     if (record.eventHandler != null)
@@ -100,21 +144,24 @@
                     }
 
                     eventHandled = true;
-
-                    // Resume after this mapping's current position (or at its old slot if it was
-                    // removed) so no mapping is skipped or repeated.
-                    int recordIndex = eventMappings.IndexOf(record);
-                    i = (recordIndex >= 0) ? recordIndex : i - 1;
                 }
             }
             
+            return eventHandled;
+        }
+
+        /// <summary>
+        /// Deals with an event that no mapping matched.
+        /// </summary>
+        private void ReportUnhandledEvent(string eventKey, object eventData)
+        {
             // In case the StateMachine has a Global Event Handler '*', we do not want to default handle
             // it because the Global Event Handler may choose to handle events itself.
             bool hasGlobalEventHandler = (parentStateMachine != null) && parentStateMachine.hasGlobalEventHandler;
 
             // With a global handler on the machine, an event no mapping matched is dropped here;
             // the global handler already saw it in SendEvent.
-            if (!eventHandled && !hasGlobalEventHandler)
+            if (!hasGlobalEventHandler)
             {
                 if (parentStateMachine != null)
                 {
@@ -139,21 +186,49 @@
         }
 
         /// <summary>
-        /// Matches on the handler alone; the key is ignored, and only the first mapping holding
-        /// that handler is removed.
+        /// Removes the first mapping that holds both this key and this handler. Does nothing if
+        /// there is none.
         /// </summary>
         public void RemoveEventHandler(string key, IStateEventHandler handler)
         {
             foreach (var mapping in eventMappings)
             {
-                if (	(mapping.eventHandler == handler)
-                    )
-                {
-                    eventMappings.Remove(mapping);
-                    // Required: continuing the foreach after Remove would throw on the next step.
+                if (mapping.IsActiveFor(key) && mapping.eventHandler == handler)
+                {
+                    mapping.isRemoved = true;
                     break;
                 }
             }
+
+            DropRemovedMappings();
+        }
+
+        /// <summary>
+        /// Removes every mapping that holds this handler, whatever its key.
+        /// </summary>
+        public void RemoveAllEventHandlers(IStateEventHandler handler)
+        {
+            foreach (var mapping in eventMappings)
+            {
+                if (mapping.eventHandler == handler)
+                {
+                    mapping.isRemoved = true;
+                }
+            }
+
+            DropRemovedMappings();
+        }
+
+        /// <summary>
+        /// Takes the marked mappings out of the list. While an event is being dispatched this waits
+        /// for the outermost OnEvent, whose loop relies on the positions.
+        /// </summary>
+        private void DropRemovedMappings()
+        {
+            if (dispatchDepth == 0)
+            {
+                eventMappings.RemoveAll(mapping => mapping.isRemoved);
+            }
         }
 	}
 
